An order loaded with CarregarCliente brings its installments, but each one only says paid or not paid, and any non-zero receipt counts as paid. An installment of 150 with 50 received looks settled, and nothing on the loaded customer says how much is still owed or late.

The loaded customer should also offer, for the order's installments, the total value, the amount received, the balance still open, the part of it already past due, and the next due date. Overpaying one installment must not hide debt on another. The existing installment list stays as it is.

CarregarCliente ends by turning the rows in _Parcelas into ParcelasRecebimento entries and returning the customer. Each entry carries a document type, a value, a due date as text and PepaPago, which is "Sim" whenever pepa_valor_recebido is non-null and non-zero. The amount received is used only for that test. Once the list is built, the caller has a word where there used to be a number.

That is the cause of the gap. An installment of 150 with 50 received reads "Sim", exactly like one received in full, so nobody can work out the balance from the list afterwards. The due date is also flattened to dd/MM/yyyy text, and a null date becomes an empty string, so a caller wanting to know what is late has to parse dates back out of display strings. Both facts are still available as raw columns at the moment the rows are loaded, which makes this the right point to add them up.

One option is to make PepaPago stricter, or give it a third value for partial payments. I reject that because it changes a text that existing displays may already print or compare, and it still gives no amounts. Another is to put the received value on each ParcelasRecebimento entry. That type is defined elsewhere, and every consumer would then repeat the same sums. Order-level totals on Cliente fit better: the page that loads an order already fills its placeholders from fields of the customer it gets back, so new figures can be picked up the same way when someone wants them printed.

So I give Cliente five read-only-from-outside values: ParcelasTotal, ParcelasRecebido, ParcelasEmAberto, ParcelasVencido and ParcelasProximoVencimento. Their setters are private because only the loading code has the numbers to fill them. A private method, TotalizarParcelas, takes the rows and fills all five in a single pass. I call it on the customer about to be returned, straight after the list is mapped, so the list and the totals come from the same rows and no further query is needed.

The main decision is how to define the open balance. Subtracting total received from total value is tempting, but it lets an overpayment, perhaps interest on a late installment, cancel debt elsewhere. I compute the balance per installment and floor it at zero. Take two installments of 150, one with 50 received and one with 160. Today both show "Sim" and nothing signals a debt. With the new code the total is 300 and the received amount 210, while the open balance is 100 instead of the 90 that plain subtraction gives.

For dates, I compare the day only, against DateTime.Today. An installment due today is not late yet, so the past-due test is strictly earlier than today; one due today can still be the next due date. Suppose today is 10/05/2024 and the 50-of-150 installment is due on 20/05/2024, while the overpaid one was due on 10/04/2024. ParcelasVencido is 0, because the April installment has no balance left, and ParcelasProximoVencimento is "20/05/2024". If a third installment of 200 with nothing received was due on 09/05/2024, the open balance rises to 300 and the past-due part becomes 200, with the next date unchanged.

Nulls follow the mapping's convention: a null value or a null receipt counts as 0. An installment with a balance but no due date still adds to the open balance, since the money is owed, but it is neither late nor a candidate for the next date. When there are no rows, or nothing open falls due from today on, the next date is an empty string, the same form the list uses for a missing date. The four amounts are 0 for an order without installments.

The method sets the amounts to zero before adding, so running it again on the same object would not double them. That costs one line and removes any dependence on the customer being fresh at that point. It probably is, but the items step sits in between and I prefer not to rely on it.

PepaPago, the list itself and its formatting stay untouched, so whatever reads them gets the same result. Two comments need attention. The summary of CarregarCliente describes installments as the last step and should mention the totals. The note on PepaPago should say plainly that a partial payment also reads "Sim", and point to where the balance is found.

A test should pin down the partial payment, the overpayment that does not offset another installment, a due date of exactly today, a missing due date with a balance, and an order with no installments. It should also check that PepaPago still says "Sim" for the 50-of-150 case. Since the past-due split depends on the current day, test dates are best built relative to DateTime.Today.

@@ -111,6 +111,24 @@
         public List<PedidoItemVisualizacao> PedidoItem { get; set; } = new List<PedidoItemVisualizacao>();
         public List<ParcelasRecebimento> ParcelasRecebimento { get; set; } = new List<ParcelasRecebimento>();
         /// <summary>
+        /// Sum of pepa_valor over the order's installments. This and the other Parcelas totals are
+        /// filled by CarregarCliente.
+        /// </summary>
+        public decimal ParcelasTotal { get; private set; }
+        public decimal ParcelasRecebido { get; private set; }
+        /// <summary>
+        /// Balance still owed, counted per installment: an overpaid one counts as 0.
+        /// </summary>
+        public decimal ParcelasEmAberto { get; private set; }
+        /// <summary>
+        /// The part of ParcelasEmAberto that was due before today.
+        /// </summary>
+        public decimal ParcelasVencido { get; private set; }
+        /// <summary>
+        /// Earliest due date with a balance, today or later, as dd/MM/yyyy; empty when none.
+        /// </summary>
+        public string ParcelasProximoVencimento { get; private set; } = string.Empty;
+        /// <summary>
         /// Only assigned inside this class, by CarregarCliente from indu_logomarca. It is an empty
         /// string when that column is null.
         /// </summary>
@@ -287,10 +305,49 @@
                 return retorno == 0 ? 2 : retorno;
             }
         }
+
+        /// <summary>
+        /// Fills the Parcelas totals of this instance from installment rows. Null amounts count as
+        /// 0. A balance without a due date is open, but never past due nor the next due date.
+        /// </summary>
+        private void TotalizarParcelas(IEnumerable<DataRow> parcelas)
+        {
+            DateTime? proximo = null;
+            ParcelasTotal = ParcelasRecebido = ParcelasEmAberto = ParcelasVencido = 0;
+
+            foreach (var l in parcelas)
+            {
+                decimal valor = l["pepa_valor"] is DBNull ? 0 : Convert.ToDecimal(l["pepa_valor"]);
+                decimal recebido = l["pepa_valor_recebido"] is DBNull ? 0 : Convert.ToDecimal(l["pepa_valor_recebido"]);
+                decimal aberto = Math.Max(valor - recebido, 0);
+
+                ParcelasTotal += valor;
+                ParcelasRecebido += recebido;
+                ParcelasEmAberto += aberto;
+
+                if (aberto == 0 || l["pepa_data"] is DBNull)
+                {
+                    continue;
+                }
+
+                DateTime vencimento = Convert.ToDateTime(l["pepa_data"]).Date;
+                if (vencimento < DateTime.Today)
+                {
+                    ParcelasVencido += aberto;
+                }
+                else if (proximo == null || vencimento < proximo)
+                {
+                    proximo = vencimento;
+                }
+            }
+
+            ParcelasProximoVencimento = proximo?.ToString("dd/MM/yyyy") ?? string.Empty;
+        }
+
         /// <summary>
         /// Builds a new Cliente for order PediId. The steps run in order: carrier name, one wide
         /// order row, customer/order/carrier fields, decimal places, discounts, items, customer
-        /// code, industry placeholders, and finally installments. Fields set after the items call
+        /// code, industry placeholders, and finally installments with totals. Fields set after the items call
         /// land on the object that call returns.
         /// </summary>
         public async Task<Cliente> CarregarCliente(int PediId)
@@ -474,7 +531,8 @@
 
                 // Maps each installment row. A null value becomes 0 and a null date becomes "".
                 // PepaPago is "Sim" only when pepa_valor_recebido is non-null and non-zero: 150
-                // gives "Sim", 0 or null gives "Não".
+                // gives "Sim", 0 or null gives "Não". A partial payment is "Sim" too; the balance
+                // still owed is in the totals filled by TotalizarParcelas below.
                 cliente.ParcelasRecebimento = _Parcelas.AsEnumerable().Select(l => new ParcelasRecebimento
                 {
                     PepaId = Convert.ToInt32(l["pepa_id"]),
@@ -483,6 +541,9 @@
                     PepaPago = l["pepa_valor_recebido"] is DBNull ? "Não" : (Convert.ToDecimal(l["pepa_valor_recebido"]) == 0) ? "Não" : "Sim",
                     PepaVencimento = l["pepa_data"] is DBNull ? "" : Convert.ToDateTime(l["pepa_data"]).ToString("dd/MM/yyyy")
                 }).ToList();
+
+                // Uses the raw rows, because the mapped list no longer holds the received amount.
+                cliente.TotalizarParcelas(_Parcelas.AsEnumerable());
 
                 return cliente;
             }
